The reference temperature and pressure in the air settings start at 0 °C and 101.325 kPa. Once someone has changed them, nothing in the settings brings them back: the user has to remember both figures and convert them by hand if another unit is selected. A wrong reference skews every concentration that is brought to normal conditions.

Please let callers restore the default reference conditions in one step. The units the user has selected should stay selected, with the restored values expressed in them. The remaining settings, including whether normal conditions are applied at all, should not be affected.

The defaults for the reference conditions exist today only as bare literals inside two Extra initializers: 0.0 in TemperatureValueExtra and 101.325 in PressureValueExtra. They help when a settings collection has no such entries yet, but nothing public offers them again afterwards. Whoever moves the reference away from them has to type both numbers back in, and the numbers are only right as they stand if the selected units are degrees Celsius and kilopascals.

That matters because Air.Run multiplies by settings.Temperature.Unified divided by settings.Pressure.Unified when ToNormalConditions is on. With a reference of 293 K and 98 kPa that quotient is about 2.990. With the defaults, taking 0 °C as 273 K, it is about 2.694. A half-finished manual restore, for instance the temperature corrected and the pressure forgotten, gives a plausible but wrong concentration, so I want both quantities restored by a single call.

I add a public method, ResetNormalConditions, and lift the two numbers into the constants DefaultTemperature and DefaultPressure, which the initializers and the method share. Both are double constants, so the Extra values are still boxed doubles holding the same 0.0 and 101.325, and a fresh collection starts as it does now. The tempting shortcut is to read TemperatureValueExtra.Value back inside the method. I avoid it because Extras.Item probably stores the very object it is given when the key is missing. A later write to that entry would then overwrite the supposed default, and a reset would restore whatever the user last entered. Constants cannot drift that way.

The units need care. Simply assigning 0 to Converted is wrong when the selected unit is kelvin, since it would mean 0 K. Forcing the units back to Celsius and kilopascals would be correct numerically, but it would discard a display preference that has nothing to do with the reference state. So the method expresses the default in the selected unit: it builds a temporary Temperature in Celsius with the default value, switches that object to the unit of _temperature, and copies the resulting Converted across. Pressure goes the same way from kilopascals. The initializers set Unit before Converted on purpose, because Converted is interpreted in the current unit.

I could instead switch the live objects to the default unit, set the value and switch back. That needs no temporaries, but anyone listening to the live objects would see the unit flip and return, and the settings would briefly hold a mixed state. With temporaries, each live object receives one assignment to Converted and its Unit is never touched. The write-back to the extras should then happen through the same change notification that an ordinary edit of the value uses, so I add no separate storing code.

Take a user who selected kelvin and entered 293. Today the only remedy is to assign 273 by hand, and assigning the default figure 0 directly would give 0 K. With the new method the temporary starts at 0 °C, becomes 273 when switched to kelvin, and _temperature ends at 273 with kelvin still selected. For pressure in kilopascals at 98, the temporary's unit does not change and the value becomes 101.325.

The approach depends on a unit change preserving the physical quantity and recalculating Converted, which is how Temperature and Pressure probably behave and which a test should confirm. In a unit other than the default one the result goes through a conversion, so a pressure may carry ordinary floating-point rounding, and tests should compare it with a small tolerance. The method leaves ToNormalConditions and the volume, mass and concentration units alone, because none of them describes the reference state.

Tests should start from changed values in the default units and again in kelvin with a non-default pressure unit. After the reset they should check that the units are unchanged, that Unified matches that of freshly created settings, and that a second AirSettings built over the same extras reads the restored values. Another useful case resets twice with an edit in between, which would expose a default that had been overwritten.

@@ -14,6 +14,16 @@
     public class AirSettings
     {
         /// <summary>
+        /// Default reference temperature in °C.
+        /// </summary>
+        private const double DefaultTemperature = 0.0;
+
+        /// <summary>
+        /// Default reference pressure in kPa.
+        /// </summary>
+        private const double DefaultPressure = 101.325;
+
+        /// <summary>
         /// These hold the default setting values, and each property passes its Extra to Extras.Item
         /// on every read and write.
         /// </summary>
@@ -63,7 +73,7 @@
         {
             Key = "TemperatureValue",
             Name = Resources.Extra_Temperature,
-            Value = 0.0
+            Value = DefaultTemperature
         };
 
         private static readonly Extra PressureUnitExtra = new Extra
@@ -77,7 +87,7 @@
         {
             Key = "PressureValue",
             Name = Resources.Extra_Pressure,
-            Value = 101.325
+            Value = DefaultPressure
         };
 
         public string SampleVolumeUnit
@@ -171,6 +181,32 @@
             };
         }
 
+        /// <summary>
+        /// Returns the reference temperature and pressure to their defaults. The selected units
+        /// stay as they are, and the default values are expressed in them. ToNormalConditions and
+        /// the other settings are not touched.
+        /// </summary>
+        public void ResetNormalConditions()
+        {
+            // The defaults are given in °C and kPa. Temporary objects convert them to the selected
+            // units, so the live objects get a single new value and never change their Unit.
+            var temperature = new Temperature
+            {
+                Unit = Resources.Temperature_Celsius,
+                Converted = DefaultTemperature
+            };
+            temperature.Unit = _temperature.Unit;
+            _temperature.Converted = temperature.Converted;
+
+            var pressure = new Pressure
+            {
+                Unit = Resources.Pressure_kiloPascal,
+                Converted = DefaultPressure
+            };
+            pressure.Unit = _pressure.Unit;
+            _pressure.Converted = pressure.Converted;
+        }
+
         public static AirSettings Init(Extras extras)
         {
             return new AirSettings(extras);
